The member agreement edit page lets an administrator load the current text and overwrite it, but offers no way to keep a copy. A save replaces the stored text, so anyone who wants to archive the wording in force or send it for review has to copy it out of the editor by hand.

Please let the page answer act=export with a download of the stored agreement: a dated UTF-8 text file holding the text exactly as stored. If the agreement is blank or cannot be read, answer with a clear error instead of a file. Loading and saving must behave as they do now.

Today this page does two things with the agreement. Without an act it reads the MEMBER_AGREEMENT value into the content field on first load, and with act=save it writes the posted txtContent with a single UpdateConfigItemToDB call. The switch knows only the save case. The write takes nothing but the key and the new text, so as far as this page is concerned the previous wording is simply replaced. An agreement is the sort of text people need to keep by date, and the page gives them no help with that.

The smallest useful answer is a read-only action beside save. The act dispatch is already there and already has an error route: Page_Load maps the outcome of an action to ResponseOk or ResponseError. A new case that sets actSuccess and errorInfo the way save does fits this without touching what save reports. I considered writing a backup copy under a second configuration key during each save, but that adds to the stored settings and changes what save does, which is far more than keeping a copy requires.

The source of the export matters. I could send back whatever the browser currently has in txtContent, but that may be an unsaved draft, and a file claiming to be the agreement in force must come from storage. So the export reads the same value that the editor loads. The first-load branch currently does this inline: it sets content to an empty string, fetches the table with GetConfigItemDataList and picks the value with GetConfigValue. I move the fetch and the lookup into LoadAgreementText and use it from both places, so the editor and the file cannot drift apart on which key they read. The initial empty assignment goes, because the next assignment overwrites it anyway.

For the format I choose plain text with the stored characters untouched. The value may well contain markup from an editor, but these lines do not settle that, and wrapping it in an HTML document would add things that are not in the agreement. A .txt file with the raw value can also be pasted back later. The text is most likely Chinese, so I write the UTF-8 preamble first; without it some Windows programs guess the wrong encoding. The preamble belongs to the file, not to the wording.

Take a stored value of 会员协议 and a request with act=export. Under the present switch no case matches, so no file is produced, and the request probably ends in the error route with nothing helpful to say. With the new case the browser receives an attachment of 15 bytes: three for the preamble and three for each of the four characters. Requested at 07:08:09 on 6 May 2024 server time, it is called member_agreement_20240506070809.txt. The seconds in the name keep two exports from the same day apart.

Now take a stored value that is an empty string or only spaces. A file holding nothing but a preamble would look like a failed download, so ExportAgreement returns false with 会员协议内容为空，无可导出的内容！ and touches no header. A missing row is a different case: GetConfigValue indexes the first result of Select, which throws when nothing matches. The export catches that and reports it with the exception message, much as a failed save is probably reported. The first-load branch still lets the same exception through, as it does now.

Ending the response needs care. This is a Web Forms page, so if Page_Load merely returned after writing the bytes, the page markup would be rendered behind them and land in the file. Response.End prevents that. It normally works by raising a ThreadAbortException, so I keep it outside the try block; inside, the catch would pick it up and set an error text for a download that in fact succeeded. The method still returns true afterwards, because the compiler requires it.

I clear the response before setting the headers, so anything buffered earlier in the page life cycle does not end up in front of the preamble. The file name is built from ASCII letters, digits, underscores and a dot only, so it needs no quoting or encoding in Content-Disposition.

The storefront template has its own member_agreement page with its own private GetConfigValue reading the same key. It shares no method with this class, and since the export only reads, what members see does not change. The save case keeps its call and its arguments. A link to the new action in the page markup still has to be added separately, and it should be checked how ResponseError looks when the request comes from an ordinary link rather than a script.

Tests should pin the bytes: the preamble followed by the stored text in UTF-8, with no page markup after it. They should also cover the attachment name pattern, the blank value giving the error and no attachment header, and a missing key giving an error rather than an unhandled exception. One more check should load the page without an act and confirm that content holds the stored value as before.

@@ -3,11 +3,14 @@
  * without act loads the text into the protected content field on first load. act=save writes the
  * posted txtContent with one UpdateConfigItemToDB call, and Page_Load maps the outcome to
  * ResponseOk or ResponseError. Save checks nothing and does not call ReloadSystemConfig.
+ * act=export sends the stored text, unchanged, as a dated UTF-8 .txt attachment and ends the
+ * response. A blank or unreadable agreement is answered with an error and no file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +47,11 @@
 							actSuccess = Save(out saveStatus, out errorInfo);
 							break;
 						}
+					case "export":
+						{
+							actSuccess = ExportAgreement(out errorInfo);
+							break;
+						}
 				}
 				// 处理操作执行结果
 				if (actSuccess)
@@ -74,9 +82,7 @@
 			{ // 基本页面处理逻辑
 				if (!Page.IsPostBack)
 				{
-					content = string.Empty;
-					DataTable dtbConfigData = BizConfig2.GetConfigItemDataList();
-					content = GetConfigValue(dtbConfigData, "MEMBER_AGREEMENT");
+					content = LoadAgreementText();
 				}
 			}
 		}
@@ -86,6 +92,52 @@
 		{
 			return
 				dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+		}
+
+		/// <summary>
+		/// Reads the stored agreement text, for the editor and for the export alike.
+		/// </summary>
+		private string LoadAgreementText()
+		{
+			DataTable dtbConfigData = BizConfig2.GetConfigItemDataList();
+			return GetConfigValue(dtbConfigData, "MEMBER_AGREEMENT");
+		}
+
+		/// <summary>
+		/// Sends the stored agreement text as a file download and ends the response. Returns false,
+		/// with nothing sent, when the text is blank or cannot be read.
+		/// </summary>
+		private bool ExportAgreement(out string errorInfo)
+		{
+			errorInfo = string.Empty;
+			string agreement;
+			try
+			{
+				agreement = LoadAgreementText();
+			}
+			catch (Exception e)
+			{
+				errorInfo = "读取会员协议时发生异常：" + e.Message;
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(agreement))
+			{
+				errorInfo = "会员协议内容为空，无可导出的内容！";
+				return false;
+			}
+			//
+			string fileName = "member_agreement_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.Charset = "utf-8";
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+			// The preamble lets text editors recognise the file as UTF-8.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.BinaryWrite(Encoding.UTF8.GetBytes(agreement));
+			// Keeps the page markup out of the file. It stays outside the try block because it
+			// normally raises a ThreadAbortException.
+			Response.End();
+			return true;
 		}
 
 		private bool Save(out string saveStatus, out string errorInfo)
